While a parallel trendline is being positioned, the provisional copy that follows the pointer is drawn as an ordinary solid line, so on a busy chart it is easily mistaken for a trendline already placed. Please draw the provisional copy dashed, so that it clearly reads as not yet final. Both end points must stay visible, and a very short copy may remain solid.

While the copy is being placed, DrawMovingTrendline works out dif, the vertical distance between the pointer and firstMousePress, adds it to the initial heights of both end points, and issues a single DrawLine from leftPoint to rightPoint. The geometry is right, but nothing in that call marks the line as temporary. It is one unbroken stroke, which is probably also how most finished trendlines look, so the user has no cue that a second press is still needed. The need is purely visual, and the final DrawLine is the only statement that has to behave differently.

I could look for a dashed stroke on the graphics object, but that would leave state to restore afterwards and depend on a capability this drawing code does not use. A small private helper that splits the line into several DrawLine calls needs only what is already called here and leaves the Graphics settings alone. Changing the colour is the other option, but the copy is meant to resemble its parent, and another colour could still pass for a placed line.

Simply stepping six pixels on and four off has a flaw: the right tip can fall in a gap, and the copy then looks shorter than it is. I therefore treat four pixels as the minimum gap and stretch the spacing evenly, so that one dash starts at the left point and one ends at the right point. Since dif is added to both ends equally, the length and slope stay constant while the pointer moves. The pattern therefore travels with the line instead of crawling along it.

Take a copy from (50,180) to (300,150). At present that is one stroke between those points. Its length is about 251.8, so the helper finds 24 periods of about 10.24 pixels and draws 25 dashes, the first from (50,180) to (56,179) and the last from (294,151) to (300,150). Now take a copy from (50,180) to (62,180). Twelve pixels cannot hold two dashes and a gap, so the period count is zero and the helper makes the same single DrawLine call as today. Anything shorter than sixteen pixels goes that way, including a line of zero length, which also keeps the division by the length safe.

A test should hand the drawing a Graphics that records its calls. It should check that the first dash begins exactly at the left point, that the last ends exactly at the right point, that neighbouring dashes are separated, and that a short line yields one call. Moving the pointer vertically should shift every recorded y by the same amount. One thing to check by hand is a very steep parent: the number of calls grows with the length of the line, so heights far outside the panel would mean many tiny strokes per paint. I expect the recorded heights to be of ordinary chart size, so I am adding no limit for that.

@@ -57,6 +57,11 @@
 		// is moved, until the mouse is clicked the second time.
 		private Point initialLeftPoint;
 		private Point initialRightPoint;
+		
+		// Length in pixels of each dash of the provisional copy, and the smallest gap between two dashes.
+		private const int DASH_LENGTH = 6;
+		private const int GAP_LENGTH = 4;
+		
 		/// <summary>
 		/// Last pointer position from ProcessMouseMove, which Paint hands to DrawMovingTrendline.
 		/// </summary>
@@ -187,7 +192,35 @@
 			int dif = p.y - this.firstMousePress.y;
 			this.leftPoint.y = this.initialLeftPoint.y + dif;
 			this.rightPoint.y = this.initialRightPoint.y + dif;
-			g.DrawLine(this.leftPoint.x, this.leftPoint.y, this.rightPoint.x, this.rightPoint.y);
+			// Dashes tell the provisional copy apart from trendlines that are already placed.
+			DrawDashedLine(g, this.leftPoint.x, this.leftPoint.y, this.rightPoint.x, this.rightPoint.y);
+		}
+		
+		// PURPOSE: To draw a dashed line which begins and ends with a full dash, so both end points show.
+		// PARAMS: g - graphics object on which to draw, x1, y1 - the first end point, x2, y2 - the second.
+		// RETURNS: void. 
+		// @pre.notnull(g)
+		private void DrawDashedLine(Graphics g, int x1, int y1, int x2, int y2)
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			// A period is one dash and the gap after it; the last dash has no gap and is left out here.
+			int periods = (int) ((length - DASH_LENGTH) / (DASH_LENGTH + GAP_LENGTH));
+			if(periods < 1) // Too short for two dashes and a gap.
+			{
+				g.DrawLine(x1, y1, x2, y2);
+				return;
+			}
+			// The gaps are stretched evenly so that the last dash ends on the second end point.
+			double period = (length - DASH_LENGTH) / periods;
+			for(int i = 0; i <= periods; i++)
+			{
+				double from = i * period / length;
+				double to = (i * period + DASH_LENGTH) / length;
+				g.DrawLine(x1 + (int) Math.Round(dx * from), y1 + (int) Math.Round(dy * from),
+					x1 + (int) Math.Round(dx * to), y1 + (int) Math.Round(dy * to));
+			}
 		}
 		
 		// PURPOSE: To seek and then highlight the Trendline nearest to the mouse, if any.
